Context names typed by users are only recognised in a few exact spellings: "on-foot", "build_mode" and even the friendly name "Cruiser (driving)" count as unknown. Accept them regardless of spaces, hyphens, underscores or parentheses, so a reasonable spelling isn't rejected. Names accepted today must keep working.

Resolve trims the input and looks it up in Aliases, which ignores case but nothing else. Inner spacing therefore has to match a key exactly, and the table copes by listing variants by hand: "onfoot" beside "on foot", "buildmode" beside "build mode". Anything between those spellings falls through to null. "on foot" gives OnFoot, but "on-foot", "on_foot" and "on  foot" with two spaces all give null. "Cruiser (driving)" also gives null, although it is the friendly name for that context, and the layout overlay labels its toggles with those friendly names, so it is a natural thing to type.

I could keep adding aliases, but every two-word name would need one key per separator, and the next variant would still be missed. Dropping separators before the lookup is smaller and covers them all. The keys then have to be stored without separators too: "on foot" and "build mode" become redundant, "ship build mode" turns into "shipbuildmode", and "cruiserdriving" is new for the friendly name. The comment on the table says inner spaces must match exactly, so it has to change as well.

I keep the ignored set narrow: whitespace, hyphen, underscore and parentheses. Dropping all punctuation would also turn something like "!cruiser" into Cruiser, and a user writing that probably means something else, so it stays unknown. Whitespace at the ends disappears with the rest, which makes the separate trim unnecessary. An input made only of separators becomes an empty string, which matches no key and still gives null, and the null check stays in front.

With the new lookup, "Build-Mode" reduces to "BuildMode" and gives BuildMode, where today it gives null; " Car " still gives Cruiser. A test should pin every alias accepted today, the hyphen and underscore forms, a round trip of each context's friendly name back to its id, and null for null, "--", "!cruiser" and an unknown word.

@@ -29,21 +29,33 @@
         };
 
         /// <summary>
-        /// Keys ignore case and Resolve trims input first, so " Car " resolves to Cruiser; inner
-        /// spaces must match exactly, as in "on foot".
+        /// Keys ignore case and are written without separators, because Resolve drops those from the
+        /// input first: "On foot", "on-foot" and " on_foot " all look up "onfoot". Every DisplayName
+        /// needs a key here too, so "Cruiser (driving)" is covered by "cruiserdriving".
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["onfoot"] = OnFoot, ["foot"] = OnFoot, ["on foot"] = OnFoot, ["walking"] = OnFoot, ["player"] = OnFoot,
+            ["onfoot"] = OnFoot, ["foot"] = OnFoot, ["walking"] = OnFoot, ["player"] = OnFoot,
             ["cruiser"] = Cruiser, ["vehicle"] = Cruiser, ["car"] = Cruiser, ["driving"] = Cruiser, ["drive"] = Cruiser,
+            ["cruiserdriving"] = Cruiser,
             ["spectating"] = Spectating, ["spectate"] = Spectating, ["dead"] = Spectating,
-            ["buildmode"] = BuildMode, ["build"] = BuildMode, ["build mode"] = BuildMode, ["ship build mode"] = BuildMode,
+            ["buildmode"] = BuildMode, ["build"] = BuildMode, ["shipbuildmode"] = BuildMode,
             ["terminal"] = Terminal, ["emotes"] = Emotes, ["emote"] = Emotes,
         };
 
         /// <summary>Resolves a user-typed context name to its canonical id ("cruiser" → Cruiser); null if unknown.</summary>
         public static string? Resolve(string? name)
-            => name != null && Aliases.TryGetValue(name.Trim(), out var id) ? id : null;
+            => name != null && Aliases.TryGetValue(StripSeparators(name), out var id) ? id : null;
+
+        /// <summary>
+        /// Drops the characters that only space out a context name. Other punctuation stays, so
+        /// an input like "!cruiser" remains unknown instead of passing as Cruiser.
+        /// </summary>
+        private static string StripSeparators(string name)
+            => new string(Array.FindAll(name.ToCharArray(), c => !IsSeparator(c)));
+
+        private static bool IsSeparator(char c)
+            => char.IsWhiteSpace(c) || c is '-' or '_' or '(' or ')';
     }
 
     /// <summary>
